A payment line decides what sort of payment it is by lowercasing its method name under the current culture. In a Turkish culture, "GIFTCARD" and "DEPOSIT" are not recognised, so such a line passes for an ordinary payment. There is also no single answer to what a line is: callers must try three yes/no checks in turn.

Recognise the known method names the same way in every culture, ignoring case; locale-specific letter variants need not match. Let callers ask a line once which kind of payment it is. The existing checks must stay and agree with that answer, and a missing method name must still fail as it does now.

The payment line carries its method as free text in PayBy, and three methods interpret that text. IsRoyalPay accepts either of two wallet names, IsDeposit accepts "deposit", and IsGiftCardPayment accepts "giftcard". Each calls PayBy.ToLower() and compares the result with a lowercase literal. The intent is plainly a match that ignores case, and the comment in IsRoyalPay says so.

The trouble is that ToLower() without an argument follows the current culture. In Turkish and Azerbaijani, a capital I lowercases to the dotless ı, not to i. Three of the four known names contain that letter, so their uppercase forms stop matching as soon as the thread runs under such a culture. Whether a payment is recognised then depends on the machine or request settings, which have nothing to do with the payment.

Take PayBy = "GIFTCARD", a spelling that existing callers do pass. Under an English or invariant culture ToLower() gives "giftcard" and IsGiftCardPayment returns true. Under tr-TR it gives "gıftcard", the comparison fails and the method returns false. The other two checks also return false, so the line looks exactly like one paid by "CASH". Nothing throws, which makes the mistake quiet: a gift card line would probably be handled as a plain tender. With an ordinal comparison that ignores case, the same input is recognised as a gift card under both cultures.

The second weakness is the shape of the question. A caller that wants to branch on the payment has to chain the three checks and remember that failing all of them means "something else". The knowledge of which names exist is spread over three bodies as literals, so nothing in the class states the full set in one place. I want one method, GetPayKind, that reads PayBy and returns a PayAcctKind with the values Other, Wallet, Deposit and GiftCard. The three existing checks then become comparisons against that result, so they cannot drift away from it.

The smallest repair would be to swap ToLower() for ToLowerInvariant() in each condition. That cures the culture problem but keeps the scattered literals and still leaves callers with three questions. Comparing with StringComparison.OrdinalIgnoreCase says directly what is meant, and it avoids building a lowercased copy of the string, which IsRoyalPay can currently do twice for a single call. Since the enumeration of kinds needs all the names together anyway, the comparison belongs there once.

I also consider a dictionary from name to kind with an ordinal, case-ignoring comparer. It would be compact, but looking up a null key throws ArgumentNullException, whereas PayBy.ToLower() on null throws NullReferenceException today. Calling PayBy.Equals on the instance keeps the present exception type. Four names do not justify a lookup table, and a short chain of conditions also matches how the class is written. The remark that a null PayBy throws despite being marked Required stays true, so it moves to the method where the dereference now happens.

I make the new question a method and not a property on purpose. This class is a command item with settable properties, so it is probably bound from request data and may be serialised somewhere. A readable property would then appear as an extra field in that output. A method leaves the data shape alone and sits naturally beside the three existing methods. The names themselves become private constants, since only this class needs to interpret them.

The two wallet names map to the one kind Wallet. The present class treats them as a single case in IsRoyalPay, and splitting them would suggest a difference in handling that this code does not show. A caller that needs to know which wallet it is still has PayBy. Other is the zero value, so an uninitialised variable of this type does not claim to be a gift card or a deposit. It covers every name outside the known four, including cash, and I do not try to reject unknown names here, because today they simply make all three checks return false.

Some boundaries deserve a precise statement. An empty string gives Other, and all three checks return false for it, as they do now. A name with surrounding spaces, such as "giftcard ", does not match either before or after, because I add no trimming. There is one deliberate loss: under a Turkish culture the spelling "GİFTCARD", with a dotted capital, lowercases to "giftcard" and matches today, while an ordinal comparison refuses it. I accept that, because the known names are plain Latin identifiers and the same text should not mean different things on different machines.

For callers nothing else should move. The existing checks keep their names, parameters and return type, and items built with an object initialiser such as PayBy = "CASH", PaidAmount = 20m still compile because no property changes. PayCommand and EFTPOSPayCommand hold lists of these items and need no adjustment. One thing still has to be checked: whether other parts of the order service compare PayBy themselves with a culture-dependent call. Those places would keep the same weakness, and GetPayKind gives them somewhere to go, but converting them is a separate step.

The tests should pin the classification first: each known name in lowercase, uppercase and mixed case gives its kind, and "CASH" and the empty string give Other. For every one of those inputs, the three checks should agree with the kind, with at most one of them true. A null PayBy should still throw NullReferenceException from each check, so that a later rewrite does not alter this by accident.

The culture case needs its own test. It should set CultureInfo.CurrentCulture to tr-TR, assert that "GIFTCARD", "DEPOSIT" and the uppercase wallet names are recognised, and restore the previous culture afterwards. It should also first assert that "GIFTCARD".ToLower() differs from "giftcard" in that setting. On a runtime configured for invariant globalization the Turkish casing rules do not apply, and without that premise the test would pass there while proving nothing.

@@ -5,12 +5,38 @@
 namespace Ralvario.Quokka.Order.Service.Commands
 {
     /// <summary>
+    /// 支付方式类别
+    /// </summary>
+    public enum PayAcctKind
+    {
+        /// <summary>
+        /// 其他（不属于以下任何一类，比如现金）
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// 支付宝或微信支付
+        /// </summary>
+        Wallet = 1,
+
+        /// <summary>
+        /// 储值支付
+        /// </summary>
+        Deposit = 2,
+
+        /// <summary>
+        /// 礼品卡支付（已经入库的礼品卡）
+        /// </summary>
+        GiftCard = 3
+    }
+
+    /// <summary>
     /// 支付方式对象
     /// </summary>
     public class PayAcctItem
     {
         /// <summary>
-        /// 支付帐号
+        /// 支付帐号（识别支付方式时不区分大小写，也不受区域设置影响，见 GetPayKind）
         /// </summary>
         [Required]
         public string PayBy { get; set; }
@@ -71,20 +97,45 @@
         /// </summary>
         public RecvAcctPaymentFlagEnum PaymentFlag { get; set; }
 
+        // The PayBy names that GetPayKind recognises; any other name is PayAcctKind.Other.
+        private const string PayByAlipay = "alipay";
+        private const string PayByWechat = "wechat";
+        private const string PayByDeposit = "deposit";
+        private const string PayByGiftCard = "giftcard";
+
+        /// <summary>
+        /// 取得支付方式类别
+        /// </summary>
+        /// <returns></returns>
+        public PayAcctKind GetPayKind()
+        {
+            // The comparison is ordinal and ignores case, so the result does not depend on the
+            // current culture (a Turkish culture lowercases "I" to a dotless "ı"). A null PayBy
+            // throws even though it is marked Required, because validation only runs where the
+            // caller invokes it.
+            if (PayBy.Equals(PayByAlipay, StringComparison.OrdinalIgnoreCase)
+                || PayBy.Equals(PayByWechat, StringComparison.OrdinalIgnoreCase))
+            {
+                return PayAcctKind.Wallet;
+            }
+            if (PayBy.Equals(PayByDeposit, StringComparison.OrdinalIgnoreCase))
+            {
+                return PayAcctKind.Deposit;
+            }
+            if (PayBy.Equals(PayByGiftCard, StringComparison.OrdinalIgnoreCase))
+            {
+                return PayAcctKind.GiftCard;
+            }
+            return PayAcctKind.Other;
+        }
+
         /// <summary>
         /// 是否支付宝或微信支付
         /// </summary>
         /// <returns></returns>
         public bool IsRoyalPay()
         {
-            // These checks lowercase PayBy before comparing, so the match ignores case; a null
-            // PayBy throws even though it is marked Required, because validation only runs where
-            // the caller invokes it.
-            if (PayBy.ToLower().Equals("alipay") || PayBy.ToLower().Equals("wechat"))
-            {
-                return true;
-            }
-            return false;
+            return GetPayKind() == PayAcctKind.Wallet;
         }
 
 
@@ -94,11 +145,7 @@
         /// <returns></returns>
         public bool IsDeposit()
         {
-            if (PayBy.ToLower().Equals("deposit"))
-            {
-                return true;
-            }
-            return false;
+            return GetPayKind() == PayAcctKind.Deposit;
         }
 
         /// <summary>
@@ -109,11 +156,7 @@
         {
             // Only a giftcard PayBy takes this path; cards not yet stored go through the card load
             // and top up flows.
-            if (PayBy.ToLower().Equals("giftcard"))
-            {
-                return true;
-            }
-            return false;
+            return GetPayKind() == PayAcctKind.GiftCard;
         }
     }
 }
